The customer search is pinned at only one point per criterion. Nothing checks that criteria combine, that values matching nobody return nothing, or that the List page finds a company as well as a person. The Persian date helpers are checked on only a handful of days, and the Individuals test never looks at the birth date as stored or searches for the person it adds. Leap days, year ends and malformed dates could break without any test failing. I want these covered so that the search and the date handling it relies on are protected at their edges.

The search coverage has two parts today. The List page test sets IsCustomer to false, types "Ahmadi", submits, and expects one row linking to customer 2. The API-level test posts one CustomerSearch per criterion through a local function `Ids`: an empty search, company type 3, company type 1, a partial national number, "ali rez", a registration date and IsKYC 2. Each check other than the two company-type ones changes a single field from the default. So these tests would still pass if the stand-in ignored every criterion but the last one it read, or if it OR-ed the criteria together. A maintainer who reworked the filter code would not find out.

The date side is thinner still. The conversion test checks one day each way, a Persian-digit round trip, and two impossible dates: month 13 and 30 February. Persian dates are stored as yyyymmdd integers, as the licence and Legal tests show, and the registration-date search converts the typed date. The days where calendar code usually breaks are all unchecked: Nowruz, the last day of a leap Esfand, 29 February, and the turn of the Gregorian year.

I want the API helper to be usable from more than one test. Today it is a local function inside the list filter test. I can think of a second caller right away. The Individuals test adds Mina Karimi, and the clearest proof that the new person is searchable is to ask the same API for her. So I move `Ids` into a private static method next to `City`. It keeps exactly the same body and the same comma-joined output. The local function goes away, and every existing call site resolves to the static method unchanged. A copy of the local function inside Individuals would duplicate the serialisation details, so I don't do that.

For the combined criteria, I rely only on facts the existing checks already establish. "ali rez" finds 1, "00234" finds 2, IsKYC 2 finds only 1, and 1403/02/10 finds only 2. Under AND semantics, these combinations give the following. "00234" with "ali rez" gives "". "ali rez" with IsKYC 2 gives "1". "ahmadi" with IsKYC 2 gives "", because person 2 is not in the IsKYC 2 result. 1403/02/10 with IsKYC 2 gives "". 1403/02/10 with national number 0023456789 gives "2". Today none of these pairs is posted, so the code path that narrows one filter by another is never exercised.

The negative cases use values no seeded row has. 0099999999 is the number the Legal test already treats as unknown. "karimi" matches no seeded name, because Mina Karimi exists only inside the Individuals test's own host. The date 1450/01/01 lies decades past any plausible registration. Each of these should give an empty string.

The company rows need their own checks. An empty search gives "1,2", so a plain search holds people only. "pars" on its own should therefore give "", and "pars" with IsCustomer true should give "3". Adding CompanyType 1 to that should give "", since no company has type 1. "ahmadi" with IsCustomer true should also give "", because Sara is a person.

I also add two whole-value matches: the full number 0012345678 and "sara ahmadi" in lower case. The existing checks show partial and lower-case matching, but not that a complete value still matches.

On the page itself, the List test ends after the person search. The same form should find the company when IsCustomer is switched back to true and "pars" is typed. I repeat the pattern already in use: `Choose` for the select, `Type` for the name, submit, wait in `Until` for "Pars Trading", then `Assert.Single` on the rows and check that the link ends in "Customer/View/3/ListPage". Before this second submit the table holds only the Sara Ahmadi row. So waiting for "Pars Trading" really does wait for the new result, not for a leftover of the first render.

In the Individuals test, the stored birth date has never been read. Only `BRDateView` is compared, as "1370/05/12". The Legal test shows that a company's BRDate of 1395/03/01 is stored as 13950301, so I assert 13700512 through the same `host.Store.CustomerInfo(...).Info.BRDate` path. I check it again after the mobile is edited, since a save that changes only the mobile must leave the date alone. Right after the first save I also ask `Ids` for "mina" and expect `person.Id.ToString()`. The host is signed in at that point, which `CGeneral.PostData` needs, as the filter test shows.

For the converters, a theory with paired InlineData fits better than more asserts in the existing fact. Each pair is checked both ways, and a failure names the exact day. I computed the pairs from the anchor the file already gives, 1403/01/15 = 2024/04/03, which puts 1403/01/01 on 2024/03/20. The day before it, 1402/12/29, is 2024/03/19. Counting back nineteen days gives 1402/12/10 = 2024/02/29, the Gregorian leap day.

Counting forward from the anchor, Esfand 1403 has thirty days, so 1403/12/30 falls on 2025/03/20, the eve of the next Nowruz. The same holds a leap cycle back, with 1399/12/30 on 2021/03/20. Counting 286 days from 2024/03/20 reaches 2024/12/31. That is day 100 after the six 31-day months, which is 1403/10/11, so 2025/01/01 is 1403/10/12. The half-year boundary gives 1403/06/31 = 2024/09/21 and 1403/07/01 = 2024/09/22. The existing Persian-digit example, 1370/05/12, lands 135 days after 1991/03/21, on 1991/08/03.

I add one theory for Persian-digit input alone. It feeds "۱۴۰۳/۰۱/۰۱" and "۱۴۰۲/۱۲/۲۹" to ConvertToEn. The current check only shows that Persian digits survive a round trip, not what a given day in them becomes.

Malformed dates get two one-line theories that expect "", in line with the current checks on month 13 and 30 February. On the Persian side they are 1402/12/30 (a common year has no 30 Esfand), day 0, day 32 of a 31-day month, and month 0. On the Gregorian side they are 29 February 2023, 30 February 2024, month 13 and 31 April. Under the present lines only two such inputs are checked at all. For example, ConvertToEn("1402/12/30") could silently return 2024/03/20, the same as 1403/01/01, without any test noticing. The new rows pin it to "".

The header comment currently says the last two tests call CGeneral and GPersionDate directly. That stops being true once the date theories follow them, so I reword it to say "the last tests" and to mention `Ids` and the theories. The comment that said `Ids` posts JSON and joins ids with commas moves with the method to its new summary.

No existing assertion is loosened or dropped. The original single-criterion checks stay word for word and now call the static `Ids`. The List page's first search, its row count and its link check stay as they are.

@@ -4,7 +4,8 @@
  * a route through Open, fills fields with Type and Choose, submits, and confirms through Yes. The
  * helpers handle timing: Until retries an assertion for up to ten seconds, Press retries a click
  * until its element exists, Yes waits for the dialog to settle, and Snack reads the newest
- * snackbar. The last two tests call CGeneral and GPersionDate directly, without opening a page.
+ * snackbar. The last tests call CGeneral and GPersionDate directly, without opening a page: Ids
+ * posts a search to the CustomersList API, and the date theories walk the calendar's edges.
  */
 using AngleSharp.Dom;
 using MudBlazor;
@@ -111,6 +112,16 @@
     /// </summary>
     private static ViewCity City(string name) => CGeneral.SetCity.First(c => c.Name == name);
 
+    /// <summary>
+    /// Posts the search as JSON to the CustomersList API and joins the ids of the returned rows
+    /// with commas; the app must be signed in first.
+    /// </summary>
+    private static async Task<string> Ids(CustomerSearch search)
+    {
+        var reply = await CGeneral.PostData(System.Text.Json.JsonSerializer.Serialize(search), GApiType.CustomersList, GDataType.String);
+        return string.Join(",", System.Text.Json.JsonSerializer.Deserialize<HashSet<View_Customers>>(reply.Data).Select(c => c.Id));
+    }
+
     [Fact]
     public async Task List_searches_the_stored_customers_and_a_row_opens_View()
     {
@@ -127,6 +138,15 @@
         Assert.Single(app.FindAll(".mud-table tbody tr"));
         // The row's link carries the customer id 2 and the ListPage suffix.
         Assert.EndsWith("Customer/View/2/ListPage", app.Find(".mud-table a").GetAttribute("href"));
+
+        // With IsCustomer set back to true and part of the company's name in lower case, the same
+        // form finds the company alone, and its row's link carries id 3.
+        Choose<bool, MudSelect<bool>>(app, ResourceLabel.IsCustomer, true);
+        Type(app, "CustomerList_FullName", "pars");
+        app.Find("form").Submit();
+        app.Until(() => Assert.Contains("Pars Trading", Text(app, ".mud-table")));
+        Assert.Single(app.FindAll(".mud-table tbody tr"));
+        Assert.EndsWith("Customer/View/3/ListPage", app.Find(".mud-table a").GetAttribute("href"));
     }
 
     [Fact]
@@ -384,6 +404,9 @@
         // BRDateView gives back the Persian date as typed, PlaceGisName joins three place names by
         // '|', and IsCustomer is false for a person.
         Assert.Equal(("Mina Karimi", "1370/05/12", "Iran|Isfahan|Isfahan", false), (person.FullName, person.BRDateView, person.PlaceGisName, person.IsCustomer));
+        // The birth date is stored as a yyyymmdd integer, and the new person is found by name.
+        Assert.Equal(13700512, host.Store.CustomerInfo(host.Store.Customers.Last()).Info.BRDate);
+        Assert.Equal(person.Id.ToString(), await Ids(new CustomerSearch { FullName = "mina" }));
 
         host.Navigation.NavigateTo("/Home");
         // Passing through /Home makes the Individuals page load again with the new person's id.
@@ -398,6 +421,8 @@
         Yes(app);
         app.Until(() => Assert.EndsWith($"/Customer/View/{person.Id}/ListPage", host.Navigation.Uri));
         Assert.Equal("09359999999", host.Store.Customers.Single(c => c.Id == person.Id).Mobile);
+        // Editing the mobile leaves the stored birth date as it was.
+        Assert.Equal(13700512, host.Store.CustomerInfo(host.Store.Customers.Single(c => c.Id == person.Id)).Info.BRDate);
     }
 
     [Fact]
@@ -405,13 +430,6 @@
     {
         await using var host = new Host();
         host.SignIn().Until(() => Assert.EndsWith("/Home", host.Navigation.Uri));
-        // Posts the search as JSON to the CustomersList API and joins the ids of the returned rows
-        // with commas.
-        async Task<string> Ids(CustomerSearch search)
-        {
-            var reply = await CGeneral.PostData(System.Text.Json.JsonSerializer.Serialize(search), GApiType.CustomersList, GDataType.String);
-            return string.Join(",", System.Text.Json.JsonSerializer.Deserialize<HashSet<View_Customers>>(reply.Data).Select(c => c.Id));
-        }
         // An empty search is expected to return people 1 and 2 but not company 3.
         Assert.Equal("1,2", await Ids(new CustomerSearch()));
         Assert.Equal("3", await Ids(new CustomerSearch { IsCustomer = true, CompanyType = 3 }));
@@ -424,6 +442,26 @@
         // RegisterDate takes a Persian date.
         Assert.Equal("2", await Ids(new CustomerSearch { RegisterDate = "1403/02/10" }));
         Assert.Equal("1", await Ids(new CustomerSearch { IsKYC = 2 }));
+        // The criteria combine, each narrowing the others: a name and a number of two different
+        // people find nobody, while a name with its own person's KYC state keeps that person.
+        Assert.Equal("", await Ids(new CustomerSearch { NationalNumber = "00234", FullName = "ali rez" }));
+        Assert.Equal("1", await Ids(new CustomerSearch { FullName = "ali rez", IsKYC = 2 }));
+        Assert.Equal("", await Ids(new CustomerSearch { FullName = "ahmadi", IsKYC = 2 }));
+        Assert.Equal("", await Ids(new CustomerSearch { RegisterDate = "1403/02/10", IsKYC = 2 }));
+        Assert.Equal("2", await Ids(new CustomerSearch { RegisterDate = "1403/02/10", NationalNumber = "0023456789" }));
+        // The whole national number and the whole name, in lower case, find the person too.
+        Assert.Equal("1", await Ids(new CustomerSearch { NationalNumber = "0012345678" }));
+        Assert.Equal("2", await Ids(new CustomerSearch { FullName = "sara ahmadi" }));
+        // Values that no stored row has find nobody.
+        Assert.Equal("", await Ids(new CustomerSearch { NationalNumber = "0099999999" }));
+        Assert.Equal("", await Ids(new CustomerSearch { FullName = "karimi" }));
+        Assert.Equal("", await Ids(new CustomerSearch { RegisterDate = "1450/01/01" }));
+        // A company's name finds nothing in a plain search, which holds people alone, and finds
+        // the company once IsCustomer is true; there the criteria still combine with the type.
+        Assert.Equal("", await Ids(new CustomerSearch { FullName = "pars" }));
+        Assert.Equal("3", await Ids(new CustomerSearch { IsCustomer = true, FullName = "pars" }));
+        Assert.Equal("", await Ids(new CustomerSearch { IsCustomer = true, FullName = "pars", CompanyType = 1 }));
+        Assert.Equal("", await Ids(new CustomerSearch { IsCustomer = true, FullName = "ahmadi" }));
     }
 
     [Fact]
@@ -438,4 +476,46 @@
         Assert.Equal("", GPersionDate.ConvertToEn("1403/13/01"));
         Assert.Equal("", GPersionDate.ConvertToFa("2023/02/30"));
     }
+
+    [Theory]
+    // Nowruz and the day before it, the last day of a leap Esfand, 29 February, the turn of the
+    // Gregorian year, the half-year boundary and the Persian-digit example above in Latin digits.
+    [InlineData("1403/01/01", "2024/03/20")]
+    [InlineData("1402/12/29", "2024/03/19")]
+    [InlineData("1403/12/30", "2025/03/20")]
+    [InlineData("1399/12/30", "2021/03/20")]
+    [InlineData("1402/12/10", "2024/02/29")]
+    [InlineData("1403/10/11", "2024/12/31")]
+    [InlineData("1403/10/12", "2025/01/01")]
+    [InlineData("1403/06/31", "2024/09/21")]
+    [InlineData("1403/07/01", "2024/09/22")]
+    [InlineData("1370/05/12", "1991/08/03")]
+    public void Persian_and_Gregorian_dates_convert_both_ways_across_year_ends_and_leap_days(string persian, string gregorian)
+    {
+        Assert.Equal(gregorian, GPersionDate.ConvertToEn(persian));
+        Assert.Equal(persian, GPersionDate.ConvertToFa(gregorian));
+    }
+
+    [Theory]
+    // Persian digits give the same Gregorian day as their Latin twins.
+    [InlineData("۱۴۰۳/۰۱/۰۱", "2024/03/20")]
+    [InlineData("۱۴۰۲/۱۲/۲۹", "2024/03/19")]
+    public void Persian_digits_convert_as_Latin_digits_do(string persian, string gregorian) =>
+        Assert.Equal(gregorian, GPersionDate.ConvertToEn(persian));
+
+    [Theory]
+    // 30 Esfand of a common year, day 0, day 32 of a 31-day month and month 0.
+    [InlineData("1402/12/30")]
+    [InlineData("1403/01/00")]
+    [InlineData("1403/01/32")]
+    [InlineData("1403/00/10")]
+    public void A_wrong_Persian_date_gives_nothing(string persian) => Assert.Equal("", GPersionDate.ConvertToEn(persian));
+
+    [Theory]
+    // 29 February of a common year, 30 February of a leap year, month 13 and 31 April.
+    [InlineData("2023/02/29")]
+    [InlineData("2024/02/30")]
+    [InlineData("2024/13/01")]
+    [InlineData("2024/04/31")]
+    public void A_wrong_Gregorian_date_gives_nothing(string gregorian) => Assert.Equal("", GPersionDate.ConvertToFa(gregorian));
 }
